A saved rectangle with a slightly damaged Size or Dash does not load sensibly. A Size with fewer than three values throws, an unreadable width or height becomes 0, and a thickness such as "1.5" also becomes 0. Dash values pile up on whatever the item already holds. A missing or unreadable part of Size, including NaN or infinity, should fall back to that part's default. A fractional thickness should load as the nearest whole number, with anything between 0 and 1 giving 1. A present Dash should replace the old pattern and skip non-finite entries. Well-formed labels must load as before.

The weakness is in how the Size text is taken apart. ReadXml splits it on commas and then indexes sp[0], sp[1] and sp[2] without looking at how many parts came back. A Size of "40,20" has two parts, so the access to sp[2] throws an IndexOutOfRangeException, after width and height are already stored. An empty Size attribute yields a single empty part and fails one step earlier, at sp[1]. One short attribute therefore stops the whole item from loading, and probably the label around it.

The second problem is quieter. The fields themselves are passed as out arguments to double.TryParse and Int32.TryParse, and those methods write 0 when they fail. The boolean result is thrown away. So the defaults of 25, 25 and 1 that the constructor sets up do not survive a bad value: they are overwritten with 0. A rectangle with no width or no thickness is very likely invisible, which is harder to notice than an error.

Thickness has its own variant, and the present comment admits it: the text "1.5" does not parse as an integer and leaves 0. For "40,20,1.5" the present lines give width 40, height 20 and thickness 0. Someone who wrote 1.5 plainly wanted a line, and gets none. I want that input to give 40, 20 and 2. For "40,20" I want 40, 20 and the default 1 rather than an exception.

Dash has a different fault. The parsed values are added to the list the item already has. On a fresh instance that list is empty and the result is right. On an instance holding 3 and 1.5, reading a Dash of "3,1.5" leaves four entries, 3, 1.5, 3, 1.5. For this input the pattern happens to repeat identically, but reading "2" into the same instance gives 3, 1.5, 2, which matches neither the old state nor the text.

For the fallback I have two candidates: the value the instance holds at that moment, or the constructor's default. On a new object they are equal. I prefer the default, because then a Size attribute gives the same three numbers whichever instance reads it, and that is the same reasoning that makes Dash replace rather than append. It does mean the numbers 25, 25 and 1 are needed in two places, so I give them names beside the fields and let the constructor use them too.

When the attribute is absent altogether I leave things alone. The null checks around both blocks stay, so a missing Size still keeps the current dimensions and a missing Dash still keeps the current list. An absent attribute says nothing about the rectangle, whereas a present but broken one says something that cannot be understood. An empty Dash is a present one: it describes a rectangle without dashes, so it now clears the list, where today it adds nothing and leaves old values standing.

I considered throwing a clear format error instead of falling back. The code already leans the other way, though: it uses TryParse everywhere and skips dash entries that do not parse. A strict reader would also refuse labels that load today, such as one with an unreadable width. Falling back keeps all of those loading and makes the outcome more useful, so leniency is the better fit here.

For thickness I try the integer parse first and return its result untouched. Every thickness that parses as an integer today, zero and negative ones included, keeps its value that way. Only when that fails do I read the text as a double. I pass the invariant culture to the integer parse as well, since the width and height next to it already use it and a file should not depend on the regional settings of the machine reading it.

Rounding needs a rule for two cases. Halves go away from zero, so 1.5 gives 2 and 2.5 gives 3; the default banker's rounding would turn 2.5 into 2, which surprises people. Values strictly between 0 and 1 become 1, because 0.4 would otherwise round to 0 and bring back the vanishing line. A rounded value outside the range of int, for example from "3000000000", cannot be cast safely, so it counts as unreadable and gives the default of 1.

NaN and the infinities deserve a word, since double.TryParse with NumberStyles.Float accepts their invariant names. Today a width of "NaN" is loaded as such, and any layout arithmetic with it is spoiled. I treat these as unreadable, in Size and in Dash alike, through one shared check. Negative widths and heights are a different matter: they are real numbers that load today, I do not know whether anything relies on them, and judging them is not part of this task, so they pass through.

Dash entries keep their present treatment otherwise: empty pieces are dropped by the split option and text that is no number is skipped. There is an argument that skipping one entry shifts the alternation of the remaining ones, but replacing a bad entry would mean inventing a length, which is worse. I build a new list and assign it to the field instead of clearing the old one. Other code may hold a reference to the current list, and clearing it in place would change that holder's data too. The price is that such a holder no longer sees the newly read values through its old reference.

Two things stay deliberately as they are. ReadXml assigns the fields directly, as it does now, so I add no change notifications during loading. The call to the base reader still comes after both attributes have been read, which matters because the base may move the reader past the element. I also leave the written form alone: the file comment describes Size and Dash attributes, and nothing about their layout needs to change for reading to become tolerant.

Drawing code elsewhere in the program creates a Rectangle without arguments and then sets Width and Height. That is probably a different type of the same name, but either way the constructor still takes no arguments and still produces 25 by 25 with thickness 1, so nothing of that kind is disturbed.

Tests should pin down the boundaries. "25,25,1" and "40,20,-1" must load exactly as written. "40,20", an empty Size and "x,20,1" must give 40, 20, 1, then 25, 25, 1, then 25, 20, 1. Thickness texts "1.5", "0.4", "0" and "3000000000" must give 2, 1, 0 and 1. For Dash, reading "2" into an item that holds 3 and 1.5 must leave only 2, reading an empty Dash must leave nothing, and "3,NaN,1.5" must leave 3 and 1.5. A last case should omit both attributes and check that dimensions and dash list are unchanged.

@@ -2,8 +2,9 @@
  * A rectangle label item built on BaseLabelItem, with width, height, an integer thickness and
  * optional dash spacing. Its XML form follows the same layout as the line item: Size and Dash
  * attributes on the element, followed by whatever the base class writes. ReadXml reads the same
- * two attributes before handing the reader to the base. Clone copies all settable values into a
- * new instance.
+ * two attributes before handing the reader to the base. A part of Size that is missing or cannot
+ * be read gets its default, and a Dash attribute replaces the current dash list. Clone copies all
+ * settable values into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,82 @@
             if (size != null)
             {
                 string[] sp = size.Split(new char[] { ',' });
-                double.TryParse(sp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _width);
-                double.TryParse(sp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _height);
-                // Thickness is an int parsed with Int32.TryParse, so text such as "1.5" fails to
-                // parse and leaves 0.
-                Int32.TryParse(sp[2], out _thickness);
-
+                // Each part stands on its own, so "40,20" still gives a 40 x 20 rectangle and only
+                // the thickness falls back to its default.
+                _width = ReadLength(sp, 0, DefaultWidth);
+                _height = ReadLength(sp, 1, DefaultHeight);
+                _thickness = ReadThickness(sp, 2, DefaultThickness);
             }
 
             string dash = reader["Dash"];
             if (dash != null)
             {
-                // Parsed values are added to the existing list, which a new instance starts empty.
-                // Empty or unparsable entries are skipped.
-                string[] sp2 = dash.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string s in sp2)
-                {
-                    double d = 0;
-                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        _DashSpacing.Add(d);
-                }
+                // The list is replaced, not extended or cleared, because the old one may be in use
+                // elsewhere. An empty attribute gives an empty list.
+                _DashSpacing = ReadDash(dash);
             }
 
             base.ReadXml(reader);
+        }
+
+        // Reads one finite number. NaN and the infinities are refused although double.TryParse
+        // accepts them, because no rectangle can be laid out with them.
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        // Reads the width or height at the index, or gives the fallback when the part is missing
+        // or unreadable.
+        private static double ReadLength(string[] parts, int index, double fallback)
+        {
+            double value;
+            if (index < parts.Length && TryReadNumber(parts[index], out value))
+                return value;
+
+            return fallback;
+        }
+
+        // Reads the thickness at the index. Whole numbers are taken as they are, and fractions are
+        // rounded to the nearest whole number, with halves going away from zero.
+        private static int ReadThickness(string[] parts, int index, int fallback)
+        {
+            if (index >= parts.Length)
+                return fallback;
+
+            int whole;
+            if (Int32.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+
+            double value;
+            if (!TryReadNumber(parts[index], out value))
+                return fallback;
+
+            // A thin line must not be rounded away to nothing.
+            if (value > 0 && value < 1)
+                return 1;
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+                return fallback;
+
+            return (int)rounded;
+        }
+
+        // Reads the comma separated dash values. Empty or unreadable entries are skipped.
+        private static List<double> ReadDash(string text)
+        {
+            List<double> spacing = new List<double>();
+            foreach (string s in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double d;
+                if (TryReadNumber(s, out d))
+                    spacing.Add(d);
+            }
+
+            return spacing;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -119,6 +173,11 @@
         }
 
         #region Fields
+        // Used by the constructor, and by ReadXml for parts of Size it cannot read.
+        private const double DefaultWidth = 25;
+        private const double DefaultHeight = 25;
+        private const int DefaultThickness = 1;
+
         private double _width;
         private double _height;
         private int _thickness;
@@ -192,9 +251,9 @@
         public Rectangle()
         {
             _DashSpacing = new List<double>();
-            _thickness = 1;
-            _height = 25;
-            _width = 25;
+            _thickness = DefaultThickness;
+            _height = DefaultHeight;
+            _width = DefaultWidth;
             UniqueId = UniqueIDs.CreateID("RectangleItem");
             isOpacityUsed = false;
         }
